The player tests send a single command in every console line. The only line with a ";" separator starts with junk, so nothing checks what happens when one line carries two real commands. If a player applied only the first or only the last part, a chaser change or a move would be lost without any test failing. We want cases that pin down that every part of such a line takes effect.

Most console lines in these tests carry one command: "chaser 1", "coor 0 50,50", "matchended 3 5". Only the long-message test uses the separator. It sends 1014 x's, then ";coor 0 60,70", and checks that the piece ends at 60,70. That shows the player splits on ";" and skips a part it cannot read. It does not show that two meaningful parts are both acted on. A player that kept only the last part after splitting would pass that test. So would one that stopped after the first part it understood.

I want two cases. The first mixes command kinds. After a socket player has joined, a single line "chaser 1;coor 1 400,200" has to swap the other piece to the chaser image and also move it to 400,200. It then checks that the own piece shows the own-player image. Today a player that dropped the second part would leave player 1 wherever its joined line put it, and the new Until would time out. A player that dropped the first part would move the piece but keep the others image on it. The combined Until catches either case.

The second case covers the fan-out. The file's header says console lines reach every connected window. With two windows connected, the line "coor 0 100,120;coor 1 300,320" has to leave piece 0 at 100,120 and piece 1 at 300,320 in both windows. Checking both windows matters, because each window parses the line on its own. I loop over the two windows and give each an Until. I don't assert on the other window right after the first Until, because the socket may not have delivered there yet. The foreach lambda captures the loop variable, which is safe in current C#.

Both cases use Until rather than an immediate Assert, since the commands arrive over the socket and not from a key press. The image check on the own piece in the first case can be a plain Assert. It comes after the Until has seen the second part applied, and "chaser 1" stands before "coor" in the same line.

I keep the coordinates well inside the play area. The movement test treats 826,397 as the far corner, so 400,200 and 300,320 are clear of the edges. In the first case I wait for the joined player to appear in the list before sending, the same way the stop-listening test does, so that piece 1 exists when the line arrives. No existing check changes or loosens. The two cases only add coverage of multi-command lines next to the existing chaser test and the long-message test.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void AChaserLineAndAMoveInOneConsoleLineAreBothApplied()
+        {
+            SocketServer server = this.StartServer();
+            GameField window = this.ConnectPlayer();
+            this.Join();
+            Until(() => Rows(window).Length == 2, "the other player in the list");
+            // A chaser change and a move travel in one line, joined by the separator that also
+            // splits the long message further down; neither part may be dropped.
+            SendFromConsole(server, "chaser 1;coor 1 400,200");
+            Until(() => Colour(window, 1) == Colour(Resources.chaser) && Location(window, 1) == new Point(400, 200), "the chaser change and the move");
+            Assert.Equal(Colour(Resources.you), Colour(window, 0));
+        }
+
+        [Fact]
         public void KeysMoveTheOwnPieceWithinThePlayAreaAndTheOtherWindowFollows()
         {
             SocketServer server = this.StartServer();
@@ -179,5 +193,20 @@
             // the next read and the player has to join the two parts.
             Until(() => Location(window, 0) == new Point(60, 70), "the move that arrived in two pieces");
         }
+
+        [Fact]
+        public void TwoMovesInOneConsoleLineReachEveryWindow()
+        {
+            SocketServer server = this.StartServer();
+            GameField first = this.ConnectPlayer();
+            GameField second = this.ConnectPlayer();
+            SendFromConsole(server, "coor 0 100,120;coor 1 300,320");
+            // Each window parses the line on its own and has to apply both parts, not only the
+            // first or the last one.
+            foreach (GameField window in new[] { first, second })
+            {
+                Until(() => Location(window, 0) == new Point(100, 120) && Location(window, 1) == new Point(300, 320), "both moves in every window");
+            }
+        }
     }
 }
